The chapter map builder spreads its work over several frames, but whoever starts it hears nothing until the finished track arrives. On a large map the player waits without any sign of how far along the build is, and a loading screen cannot show one.

Let the code that starts a build optionally follow its progress as a share from zero to one. The share should only ever rise, and should reach one only when everything has been created, in time to be drawn before completion is signalled. Builds started as they are today must behave exactly as now, including their pacing across frames.

The builder exists to keep a large map from freezing the game: ProcBuild creates objects in batches and gives frames back in between. Yet the only thing it tells the outside world is onCompleteBuild(track) at the very end. Init takes a map, a completion callback and a shadow flag, so a caller that wants to draw a loading bar has nothing to draw it from, even though the builder knows at every pause how far it has got.

The natural moment to report is the pause itself. Nothing is drawn while the coroutine is running through a batch, so a report per object would be spent on values nobody can see. One report just before each yield in the second pass gives the screen a fresh value for each frame it is about to draw. I also want a report of zero as the coroutine begins and a report of one when the last object exists.

The second pass currently repeats the same three lines, the increment, the test against 29 and the yield, in each of its six branches. Putting a progress call into each copy would give six places that must agree on the formula. Since every branch ends identically, I let the branches do only their create call, send an entry of no known kind to continue, and do the counting, reporting and yielding once after the chain. An unmatched entry then still raises nothing and never yields, and a matched one yields at exactly the counts it does now.

For the share itself there are two candidates. Created objects over all buildable objects would be the most literal, but it needs a classifying walk over the whole list before any work starts, and that walk would have to repeat every kind test in the chain. The position in the list is already at hand as i, rises with every step and needs no preparation. A long run of unmatched entries makes the bar jump a little, which I accept for a loading display.

The divisor matters more than it looks. Dividing i by the last index would give one whenever the final entry happens to land on a yield, and the closing report would then say one a second time. Dividing by mapDataList.Length avoids that: i is at most Length minus one, so every share inside the loop stays below one, and because i starts at 1 it is also above zero. Zero, the shares in between and one therefore form a strictly rising sequence. The division has to be done in float, since two ints would always give zero.

Take a list of 91 strings where entries 1 to 90 are all roads. Today the coroutine pauses at counts 29, 59 and 89, and the caller hears only the final callback. With the new lines the pauses fall at the same counts, and a listener receives 0, then 29/91, about 0.32, then 59/91, about 0.65, then 89/91, about 0.98, and finally 1 before the track is handed over.

A tighter case is a list of 30 strings with 29 roads. The count reaches 29 on the very last entry, so the loop pauses there today and still does. The listener gets 0, then 29/30, about 0.97, then 1 once the coroutine resumes. With the last index as the divisor that middle value would already have been 1, which is exactly the repeat I want to avoid. A list of only one string never enters the loop, so no division happens and the reports are 0 and 1.

The closing report belongs before the WaitForEndOfFrame and not beside the completion callback. The existing comment says that the wait lets the current frame render before the callback runs. Reporting one ahead of it means a full bar can be drawn in that frame, whereas reporting it afterwards would put it in the same instant as completion, when the loading screen is probably being taken down.

The moving holders are handled in their own earlier pass, as the header comment describes, and I leave that pass alone. Nothing is reported between the opening zero and the first pause of the second pass, so the share measures the second pass only. Holder entries still occupy positions in the list, and the second pass walks past them, so they do not upset the ordering of the values. The doc comment on Init should say plainly what the share measures, so nobody reads it as a count of objects.

On the calling side, CrazyMapBuilder and StageMapBuilder both call Init with three arguments, one passing false for shadow and the other true. A trailing optional parameter that defaults to null keeps both compiling and getting what they get now. Init assigns the progress field on every call, just as it does onCompleteBuild, so a listener from an earlier build is not carried into a later one that passes none. If Init were called again while a build was still running, both callbacks would switch to the new ones together; that is already how completion works and I do not alter it.

The listener runs inside the coroutine, so an exception thrown from it would end the build before completion. The completion callback is trusted in the same way, and swallowing errors here would only hide a fault in the caller's display code. A load that yields no text should bring no progress at all, not even zero, because the first report comes from ProcBuild and, per the header comment, that path returns to the title scene instead of building. I say so in the doc comment too.

A test should pin the exact sequence for the 91-string and 30-string lists, check that values strictly rise with 0 and 1 each appearing once, and check that 1 arrives before the completion callback. It should also run a build without a listener and confirm that the pauses still fall at counts 29, 59 and 89. A list mixing unmatched entries among the roads is worth including, since that is where the shared tail could go wrong if continue were ever lost.

@@ -1,11 +1,12 @@
 /*
  * Builds a lobby chapter map under a shared track root, spreading the work over several frames.
- * Init stores the shadow flag and the completion callback, then requests the map text. The loader
- * callback either parses the text and starts ProcBuild or, on null or empty text, hides the mini
- * loading popup and returns to the title scene. ProcBuild makes one pass for moving holders and a
- * second pass for roads, slopes, maps, movings, decos and map locations, passing one
- * key-to-Transform dictionary to every create call. When both passes are done it hands the track
- * root to the callback.
+ * Init stores the shadow flag, the completion callback and the optional progress callback, then
+ * requests the map text. The loader callback either parses the text and starts ProcBuild or, on
+ * null or empty text, hides the mini loading popup and returns to the title scene. ProcBuild makes
+ * one pass for moving holders and a second pass for roads, slopes, maps, movings, decos and map
+ * locations, passing one key-to-Transform dictionary to every create call. The second pass reports
+ * its progress whenever it is about to yield. When both passes are done ProcBuild reports full
+ * progress, lets the frame render and hands the track root to the completion callback.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,27 @@
     /// <summary>
     /// This sets the frame budget: the coroutine yields whenever the running count of created
     /// objects reaches 29 modulo 30, that is at counts 29, 59, 89 and so on, so thirty objects are
-    /// built between yields.
+    /// built between yields. The second pass reports its progress just before each of its yields.
     /// </summary>
     private const int createCountPerUpdate = 30;
 
 
-    public void Init(DMap map, Action<Transform> onComplete, bool shadow)
+    /// <summary>
+    /// Requests the map text and builds the map from it over several frames.
+    /// </summary>
+    /// <param name="map">The map to load.</param>
+    /// <param name="onComplete">Receives the track root once everything has been built.</param>
+    /// <param name="shadow">Passed on to every road and slope.</param>
+    /// <param name="onProgress">
+    /// Optional. Receives 0 when building starts, then rising shares below 1, and 1 when all
+    /// objects exist, one rendered frame before onComplete. A share is the position the second pass
+    /// has reached in the map data, not a count of objects. Never called if the text fails to load.
+    /// </param>
+    public void Init(DMap map, Action<Transform> onComplete, bool shadow, Action<float> onProgress = null)
     {
         this.shadow = shadow;
         onCompleteBuild = onComplete;
+        onBuildProgress = onProgress;
         MapDataLoader.LoadLobbyMap(map, OnLoadMapData);
     }
 
@@ -55,6 +68,8 @@
         Transform track = BuilderUtil.GetBaseTransform("_Track");
         int count = 0;
 
+        ReportProgress(0f);
+
         string mapData;
 
         // Both passes start at index 1, so entry 0 of the parsed list is never built here. Holders
@@ -78,46 +93,44 @@
             if (BuilderUtil.IsRoad(mapData))
             {
                 BuilderUtil.CreateRoad(mapData, track, transformRevKeys,shadow);
-                count++;
-                if (count % createCountPerUpdate == 29)
-                    yield return null;
             }
             else if (BuilderUtil.IsSlope(mapData))
             {
                 BuilderUtil.CreateSlope(mapData, track, transformRevKeys,shadow);
-                count++;
-                if (count % createCountPerUpdate == 29)
-                    yield return null;
             }
             else if (BuilderUtil.IsMap(mapData))
             {
                 BuilderUtil.CreateMap(mapData, track, transformRevKeys);
-                count++;
-                if (count % createCountPerUpdate == 29)
-                    yield return null;
             }
             else if (BuilderUtil.IsMoving(mapData))
             {
                 BuilderUtil.CreateMoving(mapData, track, transformRevKeys);
-                count++;
-                if (count % createCountPerUpdate == 29)
-                    yield return null;
             }
             else if (BuilderUtil.IsDeco(mapData))
             {
                 BuilderUtil.CreateDeco(mapData, track, transformRevKeys);
-                count++;
-                if (count % createCountPerUpdate == 29)
-                    yield return null;
             }
             else if (BuilderUtil.IsMapLoc(mapData))
             {
                 BuilderUtil.CreateMapLoc(mapData, track, transformRevKeys);
-                count++;
-                if (count % createCountPerUpdate == 29)
-                    yield return null;
+            }
+            else
+            {
+                continue;
+            }
+
+            count++;
+            if (count % createCountPerUpdate == 29)
+            {
+                // Dividing by the full length keeps this below 1 even on the last entry, so 1 is
+                // reported only once, after the loop.
+                ReportProgress(i / (float)mapDataList.Length);
+                yield return null;
             }
         }
+
+        // Reported before the wait below, so that a full bar can still be drawn in this frame.
+        ReportProgress(1f);
 
         // This resumes after the current frame has rendered, so the callback runs only once the
         // last batch has been through a rendered frame.
@@ -127,6 +140,16 @@
     }
 
 
+    private void ReportProgress(float progress)
+    {
+        if (onBuildProgress != null)
+        {
+            onBuildProgress(progress);
+        }
+    }
+
+
     private bool shadow;
     private Action<Transform> onCompleteBuild;
+    private Action<float> onBuildProgress;
 }
